Asking for the communication templates of one type returns every template of that type, whatever its format. Both the menu and the combobox list do this. The entries carry only a name and a GUID, so a window that can handle a single format cannot weed out the rest and ends up offering templates it cannot use.

Let a caller optionally give a template format together with the type, for the menu and for the combobox list, and get only templates matching both. Callers that give just a type must keep getting exactly what they get today.

The menu and the type-based combobox list both select on one column only. GetMenu asks the table for rows where TemplateType equals the given value, and the combobox loop compares the parsed TemplateType with type. The rows also have a TemplateFormat column, as the column comment above the loop says, but neither path looks at it. A type with templates in several formats therefore always comes back mixed.

A caller cannot repair this afterwards. A menu item is made from TemplateName and gets the GUID as its Tag, and a combobox item is made from the GUID and the name. The format is dropped on the way, so narrowing has to happen here, while the DataRow is still in hand.

Take three rows as an example: "Welcome" with type 1 and format 0, "Reminder" with type 1 and format 2, and "Invoice" with type 3 and format 0. These numbers are only for illustration. Today a menu for type 1 is filtered with "TemplateType = 1" and holds Welcome and Reminder. With format 0 also given, the filter becomes "TemplateType = 1 AND TemplateFormat = 0" and the array has one element, Welcome. With no format the filter is still "TemplateType = 1" and both items come back.

The combobox list behaves the same way for those rows. With useNone false, type 1 gives two entries at present. Under the new condition, type 1 with format 0 gives only Welcome, because Reminder passes the type comparison and fails the format one. Type 1 with a null format gives the same two entries in the same row order, since the loop itself is untouched. The None entry goes in ahead of the loop, so the format has no influence on it.

I make the format a nullable parameter on a second overload of each method and let the existing signature pass null. That leaves one body per list and one meaning for "no format". The alternative of copying each body into a separate type-and-format version would mean two more places where matching could go wrong. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and the scheduler windows that call them probably live in another assembly. Real overloads keep those callers valid without a rebuild.

Callers I know of are frmToday, which asks GetMenu for the Standard and Booking types, and frmPrintRecallCard, which binds GetCboList for Recall with the None option on. One argument still resolves to the one-argument GetMenu, and a type plus a bool still resolves to the two-argument GetCboList. The new overloads have a different number of parameters from these, so passing null for the format inside the class is not ambiguous either.

In GetMenu the filter expression is written out twice, once to size the array and once to fill it, and a comment warns that the two must match. Adding an optional second condition to both copies would make that warning more pressing. I build the string once in a local named filter and use it in both Select calls, so the array length and the number of rows filled in come from the same expression. The comment then has to describe that arrangement and no longer the old hazard. An empty match still gives an empty array.

In the combobox loop the order of the checks matters. TemplateFormat is parsed only when the type matches and a format was given. A caller that passes just a type therefore never touches that column, and a row with an empty TemplateFormat cannot start throwing for it. When a format is given and a row of the right type has no format value, int.Parse throws there, just as it already does for an empty TemplateType. The menu differs a little here: a null in the Select expression simply does not match. I leave that difference alone, because the two paths already treat a missing type in those same two ways.

The Select expression compares TemplateFormat with a bare number, as is done for TemplateType now. That should hold if the format column is typed like the type column, which is probably so but is worth checking against the dataset the web service returns. I also cast the format to int the same way as the type, which assumes it is an enum with the same numbers as the stored values.

A test should use a small table with two formats under one type and one row of another type. It should pin down that type alone returns both rows in the present order, that type plus format returns exactly the matching row for both menu and list, and that a format with no rows gives an empty array. It should also include a row with an empty TemplateFormat and confirm that the type-only combobox list still contains it without throwing.

@@ -74,15 +74,34 @@
         /// <returns></returns>
         public MenuItem[] GetMenu(CommunicationTemplateType context)
         {
-            // The filter runs twice, once to size the array and once to fill it; both must use the
-            // same expression or the array will have gaps or overflow. No matches gives an empty
-            // array.
-            MenuItem[] menuitem = new MenuItem[_dsTemplates.Tables[0].Select("TemplateType = " + ((int) context).ToString()).Count()];
+            return GetMenu(context, null);
+        }
+
+        /// <summary>
+        /// Returns the menu to be shown to the user for the given template type, 
+        /// optionally limited to a single template format
+        /// </summary>
+        /// <param name="context">The type of the communication template (AR, BookingDay etc)</param>
+        /// <param name="contextFormat">The format the templates must have, null for every format</param>
+        /// <returns></returns>
+        public MenuItem[] GetMenu(CommunicationTemplateType context, CommunicationTemplateFormat? contextFormat)
+        {
+            // The filter runs twice, once to size the array and once to fill it, so it is built
+            // once here and shared by both. No matches gives an empty array.
+            string filter = "TemplateType = " + ((int)context).ToString();
+
+            //Limit to one format only if the caller wished it
+            if (contextFormat.HasValue)
+            {
+                filter += " AND TemplateFormat = " + ((int)contextFormat.Value).ToString();
+            }
+
+            MenuItem[] menuitem = new MenuItem[_dsTemplates.Tables[0].Select(filter).Count()];
 
             int i = 0;
             // Table index 0 is used here, while the combo lists use the "CommunicationTemplate"
             // table by name; both assume it is the same table.
-            foreach (DataRow dr in _dsTemplates.Tables[0].Select("TemplateType = " + ((int)context).ToString()))
+            foreach (DataRow dr in _dsTemplates.Tables[0].Select(filter))
             {
                 menuitem[i] = new MenuItem(dr["TemplateName"].ToString());
                 // The Tag holds the GUID as a string, whereas the combo items hold a Guid.
@@ -145,12 +164,28 @@
         /// <returns></returns>
         public List<CboItemOpus> GetCboList(CommunicationTemplateType contextType, bool useNone)
         {
+            return GetCboList(contextType, null, useNone);
+        }
+
+        /// <summary>
+        /// Returns a list for the combobox for the desiered Template type, 
+        /// optionally limited to a single template format
+        /// </summary>
+        /// <param name="contextType">The type of the communication template (AR, BookingDay etc)</param>
+        /// <param name="contextFormat">The format the templates must have, null for every format</param>
+        /// <param name="useNone">true if the list should include the "NONE" option</param>
+        /// <returns></returns>
+        public List<CboItemOpus> GetCboList(CommunicationTemplateType contextType, CommunicationTemplateFormat? contextFormat, bool useNone)
+        {
             //The result
             List<CboItemOpus> cboArList = new List<CboItemOpus>();
 
             //Convert the type to an int
             int type = (int)contextType;
 
+            //Convert the format the same way, it stays null when every format is wanted
+            int? format = (int?)contextFormat;
+
             //Define some help varaibles
             DataRow dr = null;
 
@@ -161,15 +196,17 @@
                 cboArList.Add(new CboItemOpus(Guid.Empty, Properties.Resources.ResText_CommunicationTemplate_None));
             }
 
-            //Itterate all the available rows and add them to the list if their Template type match
+            //Itterate all the available rows and add them to the list if their Template type match,
+            //and their Template format too when one is given
             //Columns are ("CommunicationTemplateGUID", "TemplateName", "TemplateFormat", "TemplateType", "Body")
             for (int i = 0; i < _dsTemplates.Tables["CommunicationTemplate"].Rows.Count; i++)
             {
                 //Create a row representing the single data
                 dr = _dsTemplates.Tables["CommunicationTemplate"].Rows[i];
 
-                //Match the template type
-                if (int.Parse(dr["TemplateType"].ToString()) == type)
+                //Match the template type, the format is only read when the caller gave one
+                if (int.Parse(dr["TemplateType"].ToString()) == type
+                    && (format == null || int.Parse(dr["TemplateFormat"].ToString()) == format))
                 {
                     //OK lets add the template to the list
                     cboArList.Add(new CboItemOpus(new Guid(dr["CommunicationTemplateGUID"].ToString()), Functions.NotDBNullString(dr["TemplateName"])));
